The menu tests only follow one route through each in-game menu, so most menu behaviour goes unchecked. Nothing confirms that the highlight moves off the first entry, that the second player can pause and resume, or that time runs again after resuming. The MENU entry on the game-over and demo-end screens is never chosen. A single downed player is never shown not to end the run, and the paused-actions test never checks that the held powerup survives. I want tests for all of these, because menu and game-over regressions are the ones players notice first.

The test class drives the game through a small harness. Game.Load opens a scene, Game.Play and Game.Seconds feed input for frames or seconds, and Game.Screen and Game.Log expose what is drawn and what side effects happened. Each test walks one path through one screen. The pause test opens the menu with Start-1 and resumes with Action1-2. It then pauses again with StartKey-2, moves down with VerticalKey-1=-1 and confirms with Action1Key-1 to reach "load MainMenu". That final path is the only time the highlight moves, and no test checks what the screen shows after the move. It only infers it from where the game ends up.

Several things have no check at all. After the first resume, the pause test asserts GameState.PLAY and that the player moves again, but it never asserts Time.timeScale is back to 1 or that the PAUSED overlay has gone. After the return to the main menu, nothing checks timeScale either, although the restart test does check Time.timeScale after reloading. A pause that leaves time frozen when the scene changes would pass unnoticed today.

The game-over screen lists "RESTART (active) | MENU (body) | QUIT (body)", and the demo-end screen lists "MENU (active) | QUIT (body)". Only RESTART is ever chosen. The MENU entry on game over is never reached, and the demo-end MENU entry is never pressed. The test named BothPlayersDeadIsGameOverAndRestartReloads implies that one dead player is not game over, but nothing pins that down.

The paused-actions test carries the rule comment "Action1 (pull) and Action3 (partner powerup) do nothing while paused". It checks that the partner's powerup slot is not Active and that player 2 stays on the Player layer. It does not check that player 1 still holds the same powerup with the same number of uses. An Action3 that skipped the effect but still spent a use would break the rule and pass the test.

I want to fill these gaps without loosening any check that exists. The pause test keeps every current assertion in its current order, with a few more between them. After the first resume I assert Time.timeScale is 1 and that "PAUSED" no longer appears in Game.Screen. After StartKey-2 I assert the overlay is back with RESUME active. After VerticalKey-1=-1 I assert "PAUSED (centered) | RESUME (body) | MENU (active) | QUIT (body)". At the end I add Time.timeScale equals 1 next to the existing GameState.MENU check. With the current lines the test ends on the state check alone. With the new lines, a frozen clock after leaving through MENU fails it.

The second player's control of the menu deserves its own test rather than another branch in the long pause test. The new test pauses with StartKey-2 and expects timeScale 0 and the full paused line. It moves down with VerticalKey-2=-1 and expects MENU active, then moves up with VerticalKey-2=1 and expects RESUME active again. It resumes with Action1Key-2 and expects GameState.PLAY, timeScale 1 and no "load MainMenu" in the log. I put one idle frame between the down and up presses. The existing tests never send opposite directions on the same axis in consecutive frames, and I do not want the test to depend on whether the menu accepts a reversed direction with no neutral frame in between. I avoid pressing down twice or pressing up from the top entry, because nothing in these tests shows whether the list wraps or clamps, and I should not encode a guess.

Three tests need players killed by slimeys, so I pull the repeated instantiation into a helper. It takes the player numbers, and for each one it places the first enemy type 1.8 units along z from that player. The game-over test becomes a single call with 1 and 2, with the same positions and the same 0.6 seconds, so its behaviour does not change. I use params so the single-player case reads naturally. A fixed two-player helper would not cover that test.

For the game-over MENU path, the new test kills both players and first reasserts "RESTART (active) | MENU (body)" as the starting point. It moves down with the second player's keyboard, expects "RESTART (body) | MENU (active) | QUIT (body)", confirms with Action1Key-2 and waits a frame. It then expects "load MainMenu", GameState.MENU and Time.timeScale 1. It also checks that Game.Log.Split("load ADVENTURE").Length is 2, so the initial load is the only occurrence. The restart test uses the same split to count occurrences and expects 3 after a restart, so the new check confirms that choosing MENU does not reload the level on the way out. This also covers input from player 2 and the keyboard on this screen, which the restart test, using Action1-1, does not.

The single-player test drops a slimey on player 1 only and waits the same 0.6 seconds. It expects no "sound Audio/GameOver" in the log, no "GAME OVER" on screen, and GameState.PLAY. This relies on the log being reset when Game.Load opens a scene, which the character-select test already relies on when it asserts "load ADVENTURE" is absent after loading MainMenu. If dying in this game ever took longer than 0.6 seconds, this test would pass trivially. The two-player test already shows that 0.6 seconds is long enough for both players to die, so the timing carries over.

The demo-end test already reaches "MENU (active) | QUIT (body)". I extend it to press Action1-1, wait a frame, and expect "load MainMenu" and GameState.MENU. I do not assert timeScale there, because the demo-end screen might legitimately handle the clock differently, and the existing lines say nothing about it.

In the paused-actions test I record powerupHeld and powerupUses after the existing NotEqual assertion and before the paused Action1 and Action3 input. After the existing Active and layer checks, I assert both values are unchanged and that Time.timeScale is still 0, since pressing Action1 while paused must not act as a menu confirm that silently resumes. I update the rule comment to say the held powerup is not spent. I add no extra frames before the existing assertions, so they still run at the same moment.

Nothing outside the test class changes. Every input string follows names the tests already use: VerticalKey-2 and Action1Key-2 mirror HorizontalKey-2 and StartKey-2. The screen fragments reuse the existing "(active)" and "(body)" markers for the same entries. Besides the three new tests, the only new member is the private static helper, and nothing else should depend on this class, so there is nothing to keep compatible.

@@ -6,6 +6,12 @@
 	static Level Level { get { return Game.Tagged("LevelContainer")[0].GetComponent<Level>(); } }
 	static GameObject Slimey { get { return Level.spawnGroupsAllowed[0].GetComponent<SpawnGroup>().enemyTypes[0]; } }
 	static Player P(int n) { return Game.Get<Player>("Player" + n); }
+
+	static void DropSlimeyOn(params int[] players)
+	{
+		foreach (var n in players)
+			Object.Instantiate(Slimey, P(n).transform.position + new Vector3(0, 0, 1.8f), Quaternion.identity);
+	}
 
 	[Fact]
 	public void LinksOpenTheirAddresses()
@@ -55,6 +61,10 @@
 		Game.Seconds(3.2f, "Horizontal-1 Horizontal-2");
 		Assert.Contains("YOU WON THE DEMO! (centered) | <endDemoImage> | MENU (active) | QUIT (body)", Game.Screen);
 		Assert.Contains("music Music/Boss (Loop)", Game.Log);
+		Game.Play("1 Action1-1");
+		Game.Play("1");
+		Assert.Contains("load MainMenu", Game.Log);
+		Assert.Equal(GameState.MENU, GameManager.State);
 	}
 
 	[Fact]
@@ -84,18 +94,42 @@
 		Game.Play("1 Action1-2");
 		Game.Play("2");
 		Assert.Equal(GameState.PLAY, GameManager.State);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("PAUSED", Game.Screen);
 		Game.Play("10 Horizontal-1");
 		Assert.True(P(1).transform.position.x > at.x);
 		Game.Play("1 StartKey-2");
+		Assert.Contains("PAUSED (centered) | RESUME (active)", Game.Screen);
 		Game.Play("1 VerticalKey-1=-1");
+		Assert.Contains("PAUSED (centered) | RESUME (body) | MENU (active) | QUIT (body)", Game.Screen);
 		Game.Play("1 Action1Key-1");
 		Game.Play("2");
 		Assert.Contains("load MainMenu", Game.Log);
 		Assert.Equal(GameState.MENU, GameManager.State);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
-	// Rules: Action1 (pull) and Action3 (partner powerup) do nothing while paused.
+	public void SecondPlayerCanPauseMoveTheHighlightAndResume()
+	{
+		Game.Load("ADVENTURE");
+		Game.Play("1 StartKey-2");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("PAUSED (centered) | RESUME (active) | MENU (body) | QUIT (body)", Game.Screen);
+		Game.Play("1 VerticalKey-2=-1");
+		Assert.Contains("RESUME (body) | MENU (active) | QUIT (body)", Game.Screen);
+		Game.Play("1");
+		Game.Play("1 VerticalKey-2=1");
+		Assert.Contains("RESUME (active) | MENU (body) | QUIT (body)", Game.Screen);
+		Game.Play("1 Action1Key-2");
+		Game.Play("2");
+		Assert.Equal(GameState.PLAY, GameManager.State);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("load MainMenu", Game.Log);
+	}
+
+	[Fact]
+	// Rules: Action1 (pull) and Action3 (partner powerup) do nothing while paused, and the held powerup is not spent.
 	public void PausedGameRefusesActions()
 	{
 		Game.Load("ADVENTURE");
@@ -103,17 +137,21 @@
 		Game.Seconds(0.6f);
 		Game.Play("1 Start-1");
 		Assert.NotEqual(PowerupName.NONE, P(1).powerupHeld);
+		var held = P(1).powerupHeld;
+		var uses = P(1).powerupUses;
 		Game.Play("1 Action1-1 Action3-1");
 		Assert.False(P(2).powerupArray[(int)P(1).powerupHeld].Active);
 		Assert.Equal(LayerMask.NameToLayer("Player"), P(2).gameObject.layer);
+		Assert.Equal(held, P(1).powerupHeld);
+		Assert.Equal(uses, P(1).powerupUses);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
 	public void BothPlayersDeadIsGameOverAndRestartReloads()
 	{
 		Game.Load("ADVENTURE");
-		Object.Instantiate(Slimey, P(1).transform.position + new Vector3(0, 0, 1.8f), Quaternion.identity);
-		Object.Instantiate(Slimey, P(2).transform.position + new Vector3(0, 0, 1.8f), Quaternion.identity);
+		DropSlimeyOn(1, 2);
 		Game.Seconds(0.6f);
 		Assert.Contains("sound Audio/GameOver", Game.Log);
 		Assert.Contains("GAME OVER (title) | Succumbed to the slime at:  (centered) | Level 1 (centered) | RESTART (active) | MENU (body) | QUIT (body)", Game.Screen);
@@ -123,4 +161,32 @@
 		Assert.Equal(GameState.PLAY, GameManager.State);
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void GameOverMenuLeadsBackToTheMainMenu()
+	{
+		Game.Load("ADVENTURE");
+		DropSlimeyOn(1, 2);
+		Game.Seconds(0.6f);
+		Assert.Contains("RESTART (active) | MENU (body)", Game.Screen);
+		Game.Play("1 VerticalKey-2=-1");
+		Assert.Contains("RESTART (body) | MENU (active) | QUIT (body)", Game.Screen);
+		Game.Play("1 Action1Key-2");
+		Game.Play("1");
+		Assert.Contains("load MainMenu", Game.Log);
+		Assert.Equal(2, Game.Log.Split("load ADVENTURE").Length);
+		Assert.Equal(GameState.MENU, GameManager.State);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void OnePlayerDownIsNotGameOver()
+	{
+		Game.Load("ADVENTURE");
+		DropSlimeyOn(1);
+		Game.Seconds(0.6f);
+		Assert.DoesNotContain("sound Audio/GameOver", Game.Log);
+		Assert.DoesNotContain("GAME OVER", Game.Screen);
+		Assert.Equal(GameState.PLAY, GameManager.State);
+	}
 }
